On long lines the two triangle fields of the stripe mask motion run dry. Both drift for as long as the line lasts, but the number of triangles ignores how far they travel, so the left field empties at the bottom of the screen and a growing blank band opens above the text. Both fields should stay populated along the edge they drift away from, however long the line is. New triangles must never run into the lyric text, and at the end of the line everything in view must still leave the screen before the motion disappears.

The motion draws two fields of triangles. The right one carries the text and drifts down, and the left one drifts up. The distance is the line's duration plus 3 seconds at 15 units per second, capped at 10000. The left row count, however, is the screen height divided by the triangle interval, and the rows on the right fill only the height under the text. Neither number knows about the drift, because the distance is worked out only after both fields are built. That ordering is the root of the problem.

A 20 second line on a 1920 by 1080 screen shows it. The drift is 23 times 15, so 345 units. The left interval is 384 and the row count is 1080 over 384 rounded up, which is 3. The third row sits at 648 minus 768, so -120, and its staggered column at -273.6. A triangle's random shift and its own height together take it at most 1.2 intervals below that, so the lowest possible points are -580.8 and -734.4. After the full drift they stand at -235.8 and -389.4, while the bottom of the screen is at -540. At least 304 units under one column and 150 under the other are blank.

The right field has the mirrored gap. The text travels with it, so whatever distance it has drifted opens up above the text, and nothing waits up there to come down. The same 20 second line leaves 345 extra units of white above the words by the end of the drift, roughly a third of the screen.

Slowing the drift for long lines would hide the gap, but it would change the pace of every long line, and the steady 15 units per second is what makes the motion feel the same from line to line. Spawning triangles during the drift needs a running schedule that teardown would then have to stop. Since the whole distance is known in Setup, I prefer to build the missing rows up front outside the screen and let the existing tweens carry them in. That only requires settling the duration and distance before the fields are laid out.

For the left field the count follows from the geometry. Rows start at 0.6 of the height, the bottom edge is at minus half the height, and the drift lifts the field by the distance v. Another row is useful only while its highest point can still get above the bottom edge, which gives 1.1 heights plus v, divided by the interval and rounded up. The 20 second line now gets 1533 over 384, so 4 rows instead of 3, and a 60 second line with 945 units of drift gets 6. A 4 second line also goes from 3 to 4, because its 105 units plus the 1.1 heights still pass the third row. Short lines therefore gain a sparse bottom row too, which I accept as the same fix at a smaller scale.

The new rows on the right need more care because they share a parent with the text. Their distance to the words never changes, so if they start clear of the text they stay clear. I place them at 90 degrees, hanging down from their corner. With that orientation the lowest point is the corner's row position minus the random shift minus the scaled height. The shift is at most 1.2 minus the scale, so the two always add up to at most 1.2 intervals whatever scale is drawn. Starting the first row 1.2 intervals above the screen top means nothing begins in view and nothing reaches the text, which starts 30 units lower still.

The orientation matters at teardown as well. Cleanup turns every triangle past 45 degrees back to 0 and the others to 90. An upright triangle above the text would swing down across the words at the end of the line, while one that starts at 90 swings up and away. The turning code needs no new case, only a comment that no longer says that all of the right field is upright.

The number of rows above is v divided by the right interval, rounded up. With an interval of 441.6 the 20 second line gets one row of four, and the 60 second line gets three. Since v is at least 45 for any line with a non-negative duration, there is always at least one row, though on a short line it may barely show. The odd columns stay at the row position and the even ones sit 0.4 of an interval higher, so the stagger only ever moves triangles away from the text.

Each triangle is covered by six strips, and every strip has its own tween. On the 60 second line of my example the two fields grow from 14 to 32 triangles, which would mean 192 strip tweens instead of 84, and LeanTween works from a limited pool. The strips are also pointless on a triangle nobody can see. I therefore split the covering into its own step and skip it for a triangle that is wholly outside the screen when it is placed. All the rows above the text fall in that group, and so do the deepest rows on the left. A triangle with any chance of being in view keeps its strips and their timing.

Whether a triangle is out of sight can be judged without its angle. Its corner is the pivot and it extends at most its scaled size up or down from there, so if the corner is farther than that beyond the edge, no turn brings it in. The test is slightly generous for a triangle hanging away from the screen, which only means that a few unseen ones still get strips.

Teardown is the other thing that has to change. Each field slides exactly one screen height in 0.25 seconds and the object is then destroyed, which is too short once triangles hang over the incoming edge. Take a new one on the right with scale 0.9 whose corner starts at 937.44, after 300 units of drift. Its corner is at 637.44 and, once turned, its top is at 1034.88. Sliding 1080 leaves that top at -45.12, so a large triangle would vanish in the middle of the lower screen.

Sliding by the full depth of the waiting rows would clear it, but those rows would then race through the picture on every line. Instead I switch off the triangles still wholly outside when the slide begins and measure how far the remaining ones need to go, never less than one screen height. For that triangle the distance is 540 plus 637.44 plus 397.44, so 1574.88, and its top lands exactly on -540. The slide keeps its 0.25 seconds, so the handover to the next motion does not move. When something hangs over the edge the field simply leaves faster, and that is the one difference in the ending that can be noticed.

The drift tweens keep their targets and duration, and the overrides keep their signatures. Spark registers this motion by type and its tests refer to it by class name, so neither is affected. The random shift is written with a named 1.2 instead of 1 plus 0.2, because the placement above the text now depends on that same number, and the two should not drift apart.

A test should lay out a short line and a 60 second line at a fixed screen size and compare the row counts with the values above. It should also repeat the random placement many times and assert that no triangle above the text starts with its lowest point under the screen top. For the ending, the check is that after the slide every active triangle lies wholly beyond the edge its field leaves by, including one caught halfway in. It is also worth watching a long line by eye, since how dense the incoming rows look is a matter of taste that numbers do not settle.

@@ -1,6 +1,7 @@
 /*
  * Shows one lyric line whose words are hidden under white strips and revealed word by word. Two
- * fields of striped black triangles drift in opposite directions around the text. OnLineStart
+ * fields of striped black triangles drift in opposite directions around the text, with enough
+ * rows waiting outside the screen to keep both fields filled for the whole drift. OnLineStart
  * resets the lists and runs Setup 0.4 s later. OnWordStart waits the same 0.4 s and then removes
  * that word's six strips, which relies on _textMasks holding exactly six entries per word in text
  * order. Cleanup turns the triangles, slides both fields off screen and destroys the object.
@@ -24,6 +25,16 @@
 
         private List<ShapeMesh> _textMasks;
         private List<GameObject> _triangles;
+
+        // The unscaled triangle size of each field, which is also its row and column interval.
+        // Setup stores both, and Cleanup needs them to measure how far a field has to slide.
+        private float           _rightSize;
+        private float           _leftSize;
+
+        // The random shift of a triangle and its scaled size add up to at most this many
+        // intervals, whatever scale is drawn. A triangle at 90 degrees therefore never reaches
+        // lower than kReach intervals below the position it was given.
+        private const float     kReach = 1.2f;
 
         public override void OnLineStart(LyricElement el)
         {
@@ -106,12 +117,38 @@
                 }
             }
 
+            // The drift is settled before the fields are laid out, because its length decides how
+            // many rows have to wait outside the screen.
+            var dur = el.Duration + 3;
+            var v = Mathf.Min(10000, dur * 15);
+
             /**
              * Right 
              */
             var interval_r = DefaultScreenWidth * 0.23f;
+            _rightSize = interval_r;
 
             var off = - DefaultScreenWidth * 0.2f - 30;
+
+            // The field and the text move down together by v, so rows wait above the screen to
+            // fill the space that opens over the text. For example, v 345 and interval_r 441.6
+            // give ceil(345 / 441.6) = 1 row, and v 945 gives 3.
+            for(int m = 0, mEnd = Mathf.CeilToInt(v / interval_r); m < mEnd; ++m)
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    // Starting kReach intervals up keeps every triangle above the top edge at
+                    // first, and so above the text, whose top is 30 units lower. Even columns sit
+                    // 0.4 interval higher, which only moves them further away.
+                    var y = DefaultScreenHeight * 0.5f + (m + kReach) * interval_r;
+                    if ((i % 2) == 0)
+                        y += interval_r * 0.4f;
+
+                    // At 90 degrees they hang down from their corner, so the turn in Cleanup
+                    // swings them up and away from the text.
+                    this.AddTriangle(_right, off + (i+1) * interval_r, y, interval_r, 90);
+                }
+            }
             // Rows of the right field fill the height left below the text. For example, H 1080,
             // text 300 high and interval_r 441.6 (W 1920) give ceil(720 / 441.6) = 2 rows of four
             // triangles.
@@ -120,7 +157,7 @@
                 for (int i = 0; i < 4; ++i)
                 {
 
-                    // The right field starts just below the text; odd columns sit 0.4 interval
+                    // These rows start just below the text; odd columns sit 0.4 interval
                     // lower to stagger the rows.
                     var y = DefaultScreenHeight * 0.5f - text.MeshBounds.size.y * s - 60 + interval_r * 0.4f;
                     if ((i % 2) == 1)
@@ -137,15 +174,22 @@
             {
                 var interval_l = DefaultScreenWidth * 0.2f;
                 off = - DefaultScreenWidth * 0.2f - 60;
-                // num_x is ceil(0.3 W / 0.2 W) = 2 columns whatever the screen width. The row
-                // count is ceil(H / 0.2 W), for example 3 for 1080 × 1920.
+                _leftSize = interval_l;
+
+                // num_x is ceil(0.3 W / 0.2 W) = 2 columns whatever the screen width.
                 var num_x = Mathf.CeilToInt(DefaultScreenWidth * 0.3f  / interval_l);
-                {
-                    for(int m = 0, mEnd = Mathf.CeilToInt(DefaultScreenHeight / interval_l); m < mEnd; ++m)
+
+                // The first row starts at 0.6 H. Rows go on downwards until another one would stay
+                // below the bottom edge even after the field has risen by v. For example,
+                // 1080 × 1920 and v 345 give ceil((1188 + 345) / 384) = 4 rows.
+                var start_l = DefaultScreenHeight * 0.6f;
+                var num_y = Mathf.CeilToInt((start_l + DefaultScreenHeight * 0.5f + v) / interval_l);
+                {
+                    for(int m = 0; m < num_y; ++m)
                     {
                         for (int i = 0; i < num_x; ++i)
                         {
-                            var y = DefaultScreenHeight * 0.6f;
+                            var y = start_l;
 
                             if ((i % 2) == 1)
                                 y -= interval_l * 0.4f;
@@ -159,8 +203,6 @@
             // The right field drifts down and the left field drifts up at 15 units per second for
             // the line's duration plus 3 s, capped at 10000. For example, a 4 s line gives 7 s and
             // 105 units.
-            var dur = el.Duration + 3;
-            var v = Mathf.Min(10000, dur * 15);
             LeanTween.moveLocalY(_right.gameObject, -v, dur);
             LeanTween.moveLocalY(_left.gameObject,  v,  dur);
         }
@@ -175,8 +217,8 @@
             var s = UnityEngine.Random.Range(0.3f, 0.9f);
 
             tri.transform.localPosition = 
-                new Vector3(x - UnityEngine.Random.value * (1.0f - s + 0.2f) * size, 
-                        y - UnityEngine.Random.value * (1.0f - s + 0.2f) * size);
+                new Vector3(x - UnityEngine.Random.value * (kReach - s) * size, 
+                        y - UnityEngine.Random.value * (kReach - s) * size);
             tri.transform.localScale = Vector3.one * s;
             tri.transform.localEulerAngles = new Vector3(0, 0, angle);
 
@@ -191,6 +233,18 @@
             shape.LineTo(0,     size);
             shape.LineTo(-size, 0);
 
+            // Kept so that Cleanup can turn every triangle.
+            _triangles.Add(tri);
+
+            // A triangle that is placed outside the screen gets no strips. Nobody would see them
+            // open, and six more tweens per waiting triangle would add up on a long line.
+            if (!this.OutOfSight(tri.transform.localPosition.y, s * size))
+                this.CoverTriangle(tri, size);
+        }
+
+        // Hides a triangle under white strips that open shortly after the line has been set up.
+        protected void CoverTriangle(GameObject tri, float size)
+        {
             var delay = UnityEngine.Random.value * 0.3f;
 
             var kNum    = 6;
@@ -222,9 +276,48 @@
                 .setDelay(delay + UnityEngine.Random.value * 0.2f)
                 .setDestroyOnComplete(true);
             }
-
-            // Kept so Cleanup can turn every triangle.
-            _triangles.Add(tri);
+        }
+
+        // Tells whether a triangle is wholly above or below the screen. y is the height of its
+        // corner and reach its scaled size. The corner is the pivot, so the answer holds for
+        // every angle between 0 and 90 degrees.
+        protected bool OutOfSight(float y, float reach)
+        {
+            return Mathf.Abs(y) - reach > DefaultScreenHeight * 0.5f;
+        }
+
+        // Returns how far a field has to slide until everything in view has left the screen. dir
+        // is 1 for a field that leaves at the top and -1 for one that leaves at the bottom.
+        // Triangles still outside the screen are switched off, so that the slide does not pull
+        // them through the picture.
+        protected float SlideDistance(GameObject field, float size, float dir)
+        {
+            var fieldY = field.transform.localPosition.y;
+
+            // One screen height is the least, which also carries the text away.
+            float distance = DefaultScreenHeight;
+
+            foreach (var tri in _triangles)
+            {
+                if (!tri.transform.IsChildOf(field.transform))
+                    continue;
+
+                var y     = fieldY + tri.transform.localPosition.y;
+                var reach = tri.transform.localScale.y * size;
+
+                if (this.OutOfSight(y, reach))
+                {
+                    tri.SetActive(false);
+                    continue;
+                }
+
+                // The far end of the triangle has to pass the edge the field leaves by. For
+                // example, H 1080, dir -1, y 637 and reach 397 give 540 + 637 + 397 = 1574.
+                distance = Mathf.Max(distance, 
+                        DefaultScreenHeight * 0.5f - dir * y + reach);
+            }
+
+            return distance;
         }
 
         public override void OnWordStart(LyricElement el)
@@ -254,21 +347,23 @@
 
                 foreach (var tri in _triangles)
                 {
-                    // Triangles turn between 0 and 90 degrees: the right field's upright ones go
-                    // to 90 and the left field's 90-degree ones go back to 0.
+                    // Triangles turn between 0 and 90 degrees: the upright ones below the text go
+                    // to 90, while the left field's and those above the text go from 90 back to 0.
                     LeanTween.rotateZ(tri.gameObject, tri.transform.localEulerAngles.z > 45 ? 0 : 90, 0.1f);
                 }
 
-                // 0.3 s later the drift tweens are cancelled and each field slides one screen
-                // height further along its direction in 0.25 s. The left field's completion
-                // destroys the motion object.
+                // 0.3 s later the drift tweens are cancelled and each field slides further along
+                // its direction in 0.25 s, by one screen height or more if a triangle hangs over
+                // the edge it came in by. The left field's completion destroys the motion object.
                 LeanTween.delayedCall(gameObject, 0.3f, () => {
                 
                     LeanTween.cancel(_right.gameObject);
-                    LeanTween.moveLocalY(_right.gameObject, _right.gameObject.transform.localPosition.y - DefaultScreenHeight, 0.25f);
+                    var right = _right.transform.localPosition.y - this.SlideDistance(_right, _rightSize, -1);
+                    LeanTween.moveLocalY(_right.gameObject, right, 0.25f);
 
                     LeanTween.cancel(_left.gameObject);
-                    LeanTween.moveLocalY(_left.gameObject, _left.gameObject.transform.localPosition.y + DefaultScreenHeight, 0.25f)
+                    var left = _left.transform.localPosition.y + this.SlideDistance(_left, _leftSize, 1);
+                    LeanTween.moveLocalY(_left.gameObject, left, 0.25f)
                     .setOnComplete(() => {
                         GameObject.Destroy(gameObject);
                     });
